The flat export row stores unset dates as DateTime.MinValue and keeps entry and exit as independent nullable values. Every consumer therefore has to repeat sentinel comparisons to know whether a date is filled. It also has to work out for itself whether a movement row has both sides of a pair, how long that pair lasted, and how many calendar days an absence or vacation period spans. The row should answer these questions itself, consistently, and never produce a negative duration for an inconsistent pair. The set of exported columns must not change.

The view model is one wide row shared by several entity types. Its convention is spelled out in its own comments. Date, StartDate and EndDate default to DateTime.MinValue instead of being nullable, and the Date comment tells readers to test for that value. EntryDateTime and ExitDateTime are nullable independently, so a row can carry half a pair. The export engine already compares row.Date and row.EndDate against DateTime.MinValue to decide how to format them. That sentinel knowledge is probably repeated wherever rows are consumed.

The gap is that the row holds raw data but no interpretation of its own conventions. Three things are derived repeatedly or not at all. The first is whether a date is really set. The second is whether an entry/exit pair is complete and how long it lasted. The third is how many calendar days lie between StartDate and EndDate. AbsenceNumberDays is a stored int that some producer fills. It is not derived from the dates, and I leave it alone because rows may legitimately carry a business count that differs from the calendar span.

I want the row to expose small helpers: HasDate, HasStartDate, HasEndDate, GetPeriodDays, HasEntry, HasExit, IsCompletePair and GetPairDuration. Get-only properties are the other obvious choice, but I deliberately use methods. The engine maps fields by hand into a dictionary, so properties would not leak there. A report designer or serializer that reflects over public properties probably would pick them up, though, and grow new columns. Methods leave the public property set exactly as it is, so nothing that binds to the row's shape changes.

For the period, GetPeriodDays compares EndDate.Date and StartDate.Date, which ignores any time component, and counts both ends inclusively. It returns null when either date is still the sentinel or when the end is before the start. Returning zero or a negative value would be indistinguishable from real data. Take StartDate 2024-03-01 and EndDate 2024-03-05. Today a consumer has to compute that itself. With the helper it gets 5. A single-day period with both dates equal gives 1. An EndDate left at DateTime.MinValue gives null rather than an absurd negative span.

For movements, GetPairDuration returns null unless both EntryDateTime and ExitDateTime have values and the exit is not before the entry. Take entry 2024-03-01 08:00 and exit 2024-03-01 17:30. The duration is 09:30. An overnight pair from 22:00 to 06:00 the next day gives 08:00, because the full DateTime values are subtracted. A row with only the entry set, which the engine produces when it fills EntryDateTime and EntryMovementId first, gives null. Equal timestamps give TimeSpan.Zero, which is a legitimate complete pair. I check HasValue directly inside GetPairDuration instead of calling IsCompletePair, so nullable flow analysis sees that .Value is safe.

The doc comments need mending so they stay true. The Date comment currently tells callers to test for DateTime.MinValue themselves. It should point at the helpers instead, while still explaining the sentinel. The entry/exit comment should mention the pair helpers. The class summary should say that the row can interpret its own defaults without adding export fields. Existing properties, defaults and the parameterless constructor stay untouched, so every object initializer and assignment in the engine keeps compiling and behaving as today.

The Quantity property is nullable TimeSpan and unrelated to the entry/exit pair. I do not tie GetPairDuration to it, because producers may fill Quantity from another source.

Tests should pin down the following cases. HasDate is false for a fresh row and true after any real date is assigned. GetPeriodDays returns 5 for the March example and 1 for equal dates. It returns null when either date is unset and null for a reversed range. It ignores time components, so 2024-03-01 23:00 to 2024-03-02 01:00 yields 2. IsCompletePair is false with only one side set. GetPairDuration returns 09:30 for the day example and 08:00 across midnight. It returns null for a half pair and for an exit before the entry. Finally, a reflection check should confirm that the set of public properties is unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flat export row with columns for several kinds of entry. Fields a row does not use keep
     /// their defaults: empty strings, DateTime.MinValue dates, zero numbers or null.
+    /// Helper methods interpret those defaults (whether a date or an entry/exit pair is filled,
+    /// the calendar length of a period, the duration of a pair) without adding export fields.
     /// </summary>
     public class DynamicExportReportViewModel : IHasEmployeeDisplayInfo
     {
@@ -13,8 +15,8 @@
         public int Number { get; set; }
         public String Name { get; set; } = String.Empty;
         /// <summary>
-        /// Unset dates are DateTime.MinValue rather than null, so test for that value when checking
-        /// whether a date was filled.
+        /// Unset dates are DateTime.MinValue rather than null; use HasDate, HasStartDate or
+        /// HasEndDate when checking whether a date was filled.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.MinValue;
         /// <summary>
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Entry and exit are nullable independently, so a row can carry one side of the pair
-        /// without the other.
+        /// without the other. IsCompletePair and GetPairDuration tell a full pair from a half one.
         /// </summary>
         public DateTime? EntryDateTime { get; set; }
         public DateTime? ExitDateTime { get; set; }
@@ -67,5 +69,47 @@
         public DynamicExportReportViewModel()
         {
         }
+
+        /// <summary>
+        /// True when Date holds a real value rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasDate() => Date != DateTime.MinValue;
+
+        public bool HasStartDate() => StartDate != DateTime.MinValue;
+
+        public bool HasEndDate() => EndDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both inclusive. Null when either
+        /// date is unset or the end lies before the start.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!HasStartDate() || !HasEndDate() || EndDate.Date < StartDate.Date)
+                return null;
+
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
+        public bool HasEntry() => EntryDateTime.HasValue;
+
+        public bool HasExit() => ExitDateTime.HasValue;
+
+        /// <summary>
+        /// True when the row carries both sides of an entry/exit pair.
+        /// </summary>
+        public bool IsCompletePair() => HasEntry() && HasExit();
+
+        /// <summary>
+        /// Time between entry and exit for a complete pair. Null for a half pair or when the
+        /// exit lies before the entry, so an inconsistent pair never yields a negative span.
+        /// </summary>
+        public TimeSpan? GetPairDuration()
+        {
+            if (!EntryDateTime.HasValue || !ExitDateTime.HasValue || ExitDateTime.Value < EntryDateTime.Value)
+                return null;
+
+            return ExitDateTime.Value - EntryDateTime.Value;
+        }
     }
 }
